The fader's action tests cover the coroutine actions unevenly. The plain coroutine action is checked for running only once and for rejecting bad arguments. The parametrized and enumerator variants are not. Nothing shows that a second call to the parametrized action leaves the routine alone and keeps the first value, or that the enumerator action stays completed after its routine ends. Neither variant's argument checks are tested, and loading a scene by name never checks that the action reports completion. The tests should hold every action to the same guarantees, so that a regression in any one of them is caught.

The test class drives each fader action directly. It gives each coroutine action a small `Routines` behaviour with two coroutines. `Count` increments `started`, and `Take` stores its argument in `value`. Each coroutine then yields once. `CoroutineActionStartsTheNamedCoroutineOnceAndChecksItsParameters` is the thorough one. It executes twice, expects `started` to be 1, and expects three kinds of bad call to throw: too few arguments, a string instead of a behaviour, and a number instead of a method name. The other coroutine tests are thinner.

`ParametrizedCoroutineActionHandsItsValueOn` executes once with 42 and checks `routines.value`. It checks one too-short call. It never looks at `Completed`, never runs the action a second time, and never passes a wrong target or method name. As written, the test would still pass if the parametrized action restarted `Take` on every call and overwrote the value. It would also pass if it crashed with a different exception on a bad target.

`EnumeratorCoroutineActionIsCompletedOnlyOnceTheRoutineHasEnded` steps `TwoFrames` through with `Run(1f / 60f)`. It stops at the first `Assert.True(action.Completed)`. Whether one more `Execute` after the end keeps the action completed is left open. The fader probably keeps calling `Execute` until it sees completion, so that matters. This test also has no argument checks.

In the scene loading test, the by-name load is a throwaway `new LoadSceneAction().Execute("GameMenu")`. Only the level name is asserted. The index path asserts `load.Completed`, and the name path should say the same.

I want to add cases, not change behaviour. To tell whether `Take` ran once or twice, I need a counter alongside `value`. A `taken` field on `Routines`, incremented at the top of `Take`, mirrors what `started` does for `Count`. Reading `value` alone cannot tell "ran once with 42" apart from "ran twice, and the second run happened to pass 42". So the second call deliberately passes 7.

For the parametrized action, I keep the existing test and keep its instance in a local so I can assert `Completed` after the first run. Then I add a separate fact for the run-once rule and the argument checks, shaped like the plain coroutine test. Take `action.Execute(routines, "Take", 42)` followed by `action.Execute(routines, "Take", 7)`. If the action guards on completion as the plain one does, `taken` is 1 and `value` is still 42. If it restarts, the result is `taken` 2 and `value` 7, and the test fails. For the bad calls I reuse the exact exception types the plain coroutine test already expects. A call with only the behaviour should throw `ArgumentOutOfRangeException`. A string target or a numeric method name should throw `ArgumentNullException`. The coroutine actions very probably share their argument handling, so expecting the same types is the honest assumption. If they turn out to differ, that is worth knowing.

For the enumerator action, I add one more `Execute` after the assert that the routine has ended, and expect `Completed` to stay true. Then I add a fact for its arguments. `Execute(routines)` should be out of range. `Execute("Routines", TwoFrames())` and `Execute(routines, "TwoFrames")` should be rejected as null arguments: a string is neither a behaviour nor an enumerator. Each throwing call builds a fresh action, just as the existing parameter checks do, so no earlier call's completion state can mask a missing check.

In the plain coroutine test, I add an `Assert.Equal(1, routines.started)` right after the first `Execute`. Today `started` is only read after the second call. A value of 1 there is consistent with two outcomes: started once, or not started until the second call. Checking it early pins down that the first call already starts `Count`. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the counter is already 1 at that point.

For the by-name scene load, I bind the action to a local and assert its `Completed`, right after the existing level name check. No existing assertion is dropped or loosened anywhere. The original facts keep their names and every check they had. The additions are one field and one increment in `Routines`, one extra assertion in the plain coroutine and scene tests, a strengthened parametrized test plus a new fact beside it, and a longer enumerator test plus a new fact for its arguments. `Routines` is nested and private to the test class, so adding `taken` affects nothing else in the program.

@@ -10,6 +10,7 @@
 	class Routines : MonoBehaviour {
 		public int started;
 		public object value;
+		public int taken;
 
 		IEnumerator Count () {
 			started++;
@@ -17,6 +18,7 @@
 		}
 
 		IEnumerator Take (object given) {
+			taken++;
 			value = given;
 			yield return null;
 		}
@@ -35,8 +37,10 @@
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.True(load.Completed);
 		Assert.True(other == null);
-		new LoadSceneAction().Execute("GameMenu");
+		LoadSceneAction byName = new LoadSceneAction();
+		byName.Execute("GameMenu");
 		Assert.Equal("GameMenu", Application.loadedLevelName);
+		Assert.True(byName.Completed);
 		Assert.Throws<ArgumentNullException>(() => new LoadSceneAction().Execute());
 	}
 
@@ -45,6 +49,7 @@
 		Routines routines = Add<Routines>("Routines");
 		CoroutineAction action = new CoroutineAction();
 		action.Execute(routines, "Count");
+		Assert.Equal(1, routines.started);
 		Assert.True(action.Completed);
 		action.Execute(routines, "Count");
 		Assert.Equal(1, routines.started);
@@ -56,9 +61,24 @@
 	[Fact]
 	public void ParametrizedCoroutineActionHandsItsValueOn () {
 		Routines routines = Add<Routines>("Routines");
-		new ParametrizedCoroutineAction().Execute(routines, "Take", 42);
+		ParametrizedCoroutineAction action = new ParametrizedCoroutineAction();
+		action.Execute(routines, "Take", 42);
 		Assert.Equal(42, routines.value);
+		Assert.True(action.Completed);
 		Assert.Throws<ArgumentOutOfRangeException>(() => new ParametrizedCoroutineAction().Execute(routines, "Take"));
+	}
+
+	[Fact]
+	public void ParametrizedCoroutineActionStartsOnceAndChecksItsParameters () {
+		Routines routines = Add<Routines>("Routines");
+		ParametrizedCoroutineAction action = new ParametrizedCoroutineAction();
+		action.Execute(routines, "Take", 42);
+		action.Execute(routines, "Take", 7);
+		Assert.Equal(1, routines.taken);
+		Assert.Equal(42, routines.value);
+		Assert.Throws<ArgumentOutOfRangeException>(() => new ParametrizedCoroutineAction().Execute(routines));
+		Assert.Throws<ArgumentNullException>(() => new ParametrizedCoroutineAction().Execute("Routines", "Take", 42));
+		Assert.Throws<ArgumentNullException>(() => new ParametrizedCoroutineAction().Execute(routines, 5, 42));
 	}
 
 	[Fact]
@@ -74,6 +94,16 @@
 		Run(1f / 60f);
 		action.Execute(routines, routine);
 		Assert.True(action.Completed);
+		action.Execute(routines, routine);
+		Assert.True(action.Completed);
+	}
+
+	[Fact]
+	public void EnumeratorCoroutineActionChecksItsParameters () {
+		Routines routines = Add<Routines>("Routines");
+		Assert.Throws<ArgumentOutOfRangeException>(() => new EnumeratorCoroutineAction().Execute(routines));
+		Assert.Throws<ArgumentNullException>(() => new EnumeratorCoroutineAction().Execute("Routines", TwoFrames()));
+		Assert.Throws<ArgumentNullException>(() => new EnumeratorCoroutineAction().Execute(routines, "TwoFrames"));
 	}
 
 	[Fact]
